A command script can drive the game and print what is on screen with show, but it cannot say what should be there. Whoever runs a script has to read or compare the output, and the run returns 0 however wrong the screen is.

Scripts should be able to state, with the commands expect and absent, that an object or a given label, input, sprite or slider value is or is not present. Each check should report its result, a failure should show what is there, and any failed check should make the run return 1. Scripts without checks must behave as today.

The player today is a one-way tool. Play takes commands and a writer, show prints the state of the scene, and at the end Play sends OnApplicationPause and returns 0 without condition. Main passes that number on, so the exit code says only that the run got to its end, never that the screen is what the script author meant.

The knowledge needed for a verdict is already at hand, inside Show. It goes through the components of each active object and turns labels, inputs, sprites and sliders into text. That text only goes to the writer, though, so a comparison has to happen outside, over the whole transcript, and it breaks whenever an unrelated object on the same screen changes.

I want two commands, expect and absent, with the same arguments: a path, then optionally a kind and a text. With only a path they ask whether show would list any object there. With a kind and a text they ask whether any listed object has that value. Tying the meaning to what show lists matters, because an author explores with show and then writes down what it printed. It also means a check on a panel accepts a match on anything listed for that panel, so a precise check needs a precise path.

A simpler way would be to search for a piece of text in the lines Show prints. I reject it because of the sliders: looking for slider=0.3 would also be satisfied by slider=0.33, and a label of 15 could pass for a search that starts with 1. Comparing a whole value of a named kind has no such false passes.

That comparison needs the values apart from the printed line, so I move the chain of type tests out of Show into a sequence of kind and value pairs called Values. Show then puts the line together from those pairs, with quotes for labels and inputs and none for sprites and sliders. The order is still component order and the text of each piece is the same, so a label 5 still prints as label="5" and a sprite without an atlas still prints as sprite=:name. Having one source for both commands keeps show and the checks from drifting apart.

Take the line expect Panel/Score label 5 where the label holds 5. Under the present lines the word falls to the default branch, the output is "unknown command: expect", and Play returns 0. Under the new lines the output is "ok", the run ends with "checks: 1, failed: 0", and Play returns 0. If the label holds 4 instead, the output is "failed", followed by the same lines show gives for Panel/Score, then "checks: 1, failed: 1", and Play returns 1.

The failure output calls Show on purpose. The first question after a failed check is what was there instead, and Show answers it already, including "not found" for a path that leads nowhere. The command itself is echoed when it is read, so the verdict does not have to repeat the expectation. When the path exists but nothing under it is active, "failed" stands alone, which is the same silence show gives.

Spaces and newlines need care. The words of a command are joined again with single spaces, so an expected text can never contain a double space, while a label can. I therefore reduce runs of spaces in the actual value as well, and drop those at its ends. Newlines are compared in the escaped form Show prints, so a label of two lines is checked with a literal backslash and n between them, exactly as the author sees it. The cost is that a check cannot tell one space from two, which I accept.

Leaving out the text after a kind gives an empty string, and I let that mean an empty value. It is a useful thing to ask of an input that should have been cleared. Flat treats a null value as empty too, matching Show, where a null simply adds nothing between the quotes.

The negative command has a trap: a misspelt kind matches nothing, so absent would be satisfied by the mistake. For that reason an unknown kind fails under both commands with its own message, and so does a missing path. A misspelt path cannot be recognised in the same way, since a path that leads nowhere is precisely what absent is for, so that one remains the author's responsibility.

Exceptions are the other way a check could pass by accident. Commands probably run under Engine.Safe, as the pause broadcast does, and I expect it to log an exception and go on, which still has to be checked. If failures were counted where they are printed, a check that throws halfway would vanish from the tally. I count the check at its start and the pass only once it is established, and treat the difference as failures, so an interrupted check counts against the run.

The tests call Program.Play directly with a string reader and their own writer, so several runs can share one process. The two counters are static like the writer, and they have to go back to zero where Play stores the writer, or a failure in one run would colour the next. For the same callers the summary line appears only when at least one check ran; a script without checks gets neither a new line nor a different return value.

I keep the return value at 0 or 1 and do not return the number of failures. Exit codes are cut to a small range on some systems, where a large count could wrap round to 0 and look like success. The count stands in the summary line for anyone who needs it. The summary comes after the pause broadcast, so it is written once every command has been dealt with, whether the script ends by itself or by quit; checks after a quit never run and are not counted.

A test should pin down the verdict, the return value and the unchanged behaviour together. I would cover a matching and a differing label, an absent object and one that is present, an unknown kind under absent, a label with a double space and one with a newline, and a slider at 0.333 that accepts 0.33 but not 0.3. Two runs in a row, the first with a failure, show that the counters start afresh. A run with only show should print exactly the lines it prints today and return 0.

@@ -1,6 +1,9 @@
 // The start: loads Title, then reads commands from standard input, one a line, echoing each.
 // Log lines go to standard error, the commands' output to standard output.
+// "expect PATH [KIND TEXT]" and "absent PATH [KIND TEXT]" check what "show PATH" lists, where KIND
+// is label, input, sprite or slider. A failed check makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,16 +12,29 @@
 public static class Program
 {
     /// <summary>
-    /// The writer Play received; Run and Show print to it, so Play sets it before any command runs.
+    /// The writer Play received; Run, Show and Check print to it, so Play sets it before any command
+    /// runs.
     /// </summary>
     static TextWriter output;
 
+    /// <summary>The kinds of value a check can name, the same ones Values gives.</summary>
+    static readonly string[] Kinds = { "label", "input", "sprite", "slider" };
+
+    /// <summary>The checks begun and the checks passed in this run; the rest have failed.</summary>
+    static int checks, passed;
+
     public static int Main() { return Play(Console.In, Console.Out); }
 
-    /// <summary>Loads Title and runs the commands read from input, writing their output.</summary>
+    /// <summary>
+    /// Loads Title and runs the commands read from input, writing their output. Returns 1 if any
+    /// expect or absent failed, otherwise 0.
+    /// </summary>
     public static int Play(TextReader input, TextWriter writer)
     {
         output = writer;
+        // Play can run more than once in a process, so each run counts from zero.
+        checks = 0;
+        passed = 0;
         // With the invariant culture, float.Parse in tap and wait reads "0.5" with a dot, and the
         // slider's "0.##" writes one, whatever the machine's locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -40,7 +56,9 @@
         }
         // This line is reached both at the end of input and after quit.
         Engine.Safe(() => Engine.Broadcast("OnApplicationPause", true));
-        return 0;
+        // A script without checks gets no summary line.
+        if (checks > 0) output.WriteLine("checks: " + checks + ", failed: " + (checks - passed));
+        return passed == checks ? 0 : 1;
     }
 
     static void Run(string line)
@@ -108,6 +126,11 @@
             case "show":
                 Show(Arg(1));
                 break;
+            case "expect":
+            case "absent":
+                // Without a text Rest(3) is "", so "expect Box input" checks for an empty input.
+                Check(Arg(1), Arg(2), Rest(3), words[0] == "expect");
+                break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
                 break;
@@ -130,6 +153,62 @@
         Engine.Step();
     }
 
+    // Prints "ok" if the match is as wanted, otherwise "failed" and what show gives for the path.
+    static void Check(string path, string kind, string text, bool wanted)
+    {
+        // Counted before anything can throw, so a check that breaks off counts as failed.
+        checks++;
+        if (path == null) { output.WriteLine("failed: no path given"); return; }
+        // A misspelt kind matches nothing, which would let every absent pass.
+        if (kind != null && !Kinds.Contains(kind)) { output.WriteLine("failed: unknown kind: " + kind); return; }
+        if (Matches(path, kind, text) == wanted)
+        {
+            passed++;
+            output.WriteLine("ok");
+            return;
+        }
+        output.WriteLine("failed");
+        Show(path);
+    }
+
+    // Whether show would list an object for the path, and, if a kind is given, one with that value.
+    static bool Matches(string path, string kind, string text)
+    {
+        Transform under = Engine.FindPath(path);
+        if (under == null) return false;
+        foreach (GameObject g in Engine.ActiveObjects(under))
+        {
+            if (kind == null) return true;
+            foreach ((string name, string value) in Values(g))
+            {
+                if (name == kind && Flat(value) == text) return true;
+            }
+        }
+        return false;
+    }
+
+    // Brings a value into the form a command's text has: newlines escaped as show prints them, runs
+    // of spaces as one, none at the ends.
+    static string Flat(string value)
+    {
+        string escaped = (value ?? "").Replace("\n", "\\n");
+        return string.Join(" ", escaped.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // The kind and value of each label, input, sprite and slider of the object, in component order.
+    static IEnumerable<(string kind, string value)> Values(GameObject g)
+    {
+        foreach (Component c in Engine.ComponentsOf(g))
+        {
+            // A sprite without an atlas gives ":name". A slider at 0.333 gives "0.33", and at 1 it
+            // gives "1".
+            if (c is UILabel label) yield return ("label", label.text);
+            else if (c is UIInput input) yield return ("input", input.value);
+            else if (c is UISprite sprite) yield return ("sprite", (sprite.atlas == null ? "" : sprite.atlas.name) + ":" + sprite.spriteName);
+            else if (c is UISlider slider) yield return ("slider", slider.value.ToString("0.##"));
+        }
+    }
+
     static void Show(string path)
     {
         Transform under = null;
@@ -143,14 +222,11 @@
         foreach (GameObject g in Engine.ActiveObjects(under))
         {
             string text = Engine.PathOf(g.transform);
-            foreach (Component c in Engine.ComponentsOf(g))
+            foreach ((string kind, string value) in Values(g))
             {
-                // A sprite without an atlas prints as "sprite=:name". A slider at 0.333 prints
-                // "slider=0.33", and at 1 it prints "slider=1".
-                if (c is UILabel label) text += " label=\"" + label.text + "\"";
-                else if (c is UIInput input) text += " input=\"" + input.value + "\"";
-                else if (c is UISprite sprite) text += " sprite=" + (sprite.atlas == null ? "" : sprite.atlas.name) + ":" + sprite.spriteName;
-                else if (c is UISlider slider) text += " slider=" + slider.value.ToString("0.##");
+                // Labels and inputs hold free text, so they are quoted.
+                bool quoted = kind == "label" || kind == "input";
+                text += " " + kind + "=" + (quoted ? "\"" + value + "\"" : value);
             }
             // Newlines in the text are escaped, so each object stays on one output line.
             output.WriteLine(text.Replace("\n", "\\n"));
